The settings tab announces changes to the three session options and to the display number bounds under names that differ in case from the keys its controls bind to. When code changes a bound, a bound control keeps the old value, and the option just chosen gets no notice under its own key. Every change to these five values should be announced under the exact key it is exported as, with the sibling options still refreshing together. Turning an option off must still leave the stored choice alone. Notices under the capitalised spellings need not survive.

Key-value observing matches keys as plain strings, so case matters. The setters for the session options and the bounds call `WillChangeValue` and `DidChangeValue` with the C# property name, for example `"MinDisplayValue"`, while the property is exported as `"minDisplayValue"`. An observer registered on the exported key is not told anything by those calls, because they concern a key that only looks the same to a human reader.

The bounds show it most plainly. Suppose `_maxDisplayValue` holds 25 and some code sets `MaxDisplayValue` to 4. Under the present lines the field becomes 4, and the two calls announce `"MaxDisplayValue"`. A control bound to `maxDisplayValue` hears nothing and goes on using 25 until something else makes it read again. With the exported spelling, the same assignment announces `"maxDisplayValue"`, and the control reads 4 straight away.

This probably goes unnoticed in ordinary use because an edit made through a binding goes through the Objective-C setter, where the runtime normally sends its own notification under the right key. A direct assignment from C# does not take that route, so the manual calls are the only announcement. They exist for exactly that case, which is why their spelling has to be right.

The three session options are subtler. Their `keyPathsForValuesAffecting` methods also return capitalised names, so they agree with the setters and disagree with the exported keys. Take a model that holds `AskToConfirm`, and code that sets `ShareDisplay` to true. The model moves to `LocalShareDisplay` and `"ShareDisplay"` is announced. The other two options declare that they depend on that name, so they can refresh.

The option that was actually chosen, exported as `shareDisplay`, gets no direct announcement. Whether it hears about the change by way of the circle of capitalised dependencies is up to how the runtime expands those sets, and I do not want the selected control to depend on that. After the change the setter announces `"shareDisplay"` itself, and the two siblings name that same key in their sets, so all three are covered by declared relations.

This means the setters and the dependency sets must move together. If I corrected only the setters, `askToShareDisplay` would still be waiting for `"ShareDisplay"`, a name nobody announces any more, and the sibling refresh that works now would break. If I corrected only the sets, they would wait for lower-case keys that a C# assignment never announces. Each half alone is worse than leaving things as they are.

I considered the opposite direction, which is to export the properties under capitalised names so that the existing strings become correct. That would move the keys that the interface file binds to, and those bindings probably use the present exported names. Changing the announcements keeps the binding surface still and confines the work to this class, so that is the better side to correct.

The three option setters are also the same routine written out three times: announce, assign one enum value if the flag is true, announce again. I fold that into one private method that takes the key, the flag and the enum value. Each setter then becomes a single call where the key and the value it stands for sit side by side, which makes a wrong spelling or a crossed pair easy to spot. The bounds setters only store an integer, so I correct their strings in place.

Turning an option off needs care. Today a false value skips the assignment but still sends both notifications, and I keep both halves of that. Skipping the assignment means the stored choice is never cleared. Sending the notification anyway matters because a control that has just been switched off can read the property again and show the option as still selected. An early return on false would look tidier but would lose that second effect.

The order also has to hold. The first call comes before the model is touched and the second comes after it, so observers that want old and new values can obtain both. When the value arrives through the Objective-C setter, the manual pair probably sits inside the runtime's own pair for the same key, and an observer may be told twice. That costs a repeated read of a simple property, which is harmless here.

Anything that observes the capitalised names directly would stop hearing from these setters. I think that is acceptable, since those names are not what the properties are exported as, and a binding needs a key it can also read a value from. The public property names and the dependency methods keep their names. As far as I know the surrounding connection settings controller only constructs this one and reads `DisplayValue`, subtracting one for the index, so it is not touched by any of this.

A test should register an observer on each of the five exported keys and assign the matching property from C#. For the bounds it should expect a notice and the new number. For the options it should start from `AskToConfirm`, set `ShareDisplay` to true, and expect notices on `shareDisplay`, `askToShareDisplay` and `virtualDisplay`, with only the first reading true. Setting `ShareDisplay` to false afterwards should still produce a notice while the model stays at `LocalShareDisplay`.

@@ -59,17 +59,7 @@
             }
             set
             {
-                //always notify before a change
-                WillChangeValue("AskToShareDisplay");
-
-                // Setting false leaves the model alone; the choice changes only when another
-                // option is set true, which keeps exactly one of the three options reading true.
-                if (value)
-                {
-                    ConnectionModel.Connection.VNC.ARDSessionSelectRequestType = ARDSessionSelectRequestType.AskToConfirm;
-                }
-
-                DidChangeValue("AskToShareDisplay");
+                ApplySessionSelectRequestType("askToShareDisplay", value, ARDSessionSelectRequestType.AskToConfirm);
             }
         }
 
@@ -123,12 +113,16 @@
             set
             {
                 //always notify before a change
-                WillChangeValue("MaxDisplayValue");
+                WillChangeValue("maxDisplayValue");
                 _maxDisplayValue = value;
-                DidChangeValue("MaxDisplayValue");
-            }
-        }
-
+                DidChangeValue("maxDisplayValue");
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the display number. Like the upper bound, it is announced under its
+        /// exported key, because bound controls do not hear any other spelling.
+        /// </summary>
         [Export("minDisplayValue")]
         public int MinDisplayValue
         {
@@ -139,9 +133,9 @@
             set
             {
                 //always notify before a change
-                WillChangeValue("MinDisplayValue");
+                WillChangeValue("minDisplayValue");
                 _minDisplayValue = value;
-                DidChangeValue("MinDisplayValue");
+                DidChangeValue("minDisplayValue");
             }
         }
 
@@ -154,18 +148,7 @@
             }
             set
             {
-                //always notify before a change
-                WillChangeValue("ShareDisplay");
-
-                // As with the other options, false is ignored so the stored choice is never
-                // cleared.
-                if (value)
-                {
-                    ConnectionModel.Connection.VNC.ARDSessionSelectRequestType = ARDSessionSelectRequestType.LocalShareDisplay;
-                }
-
-                DidChangeValue("ShareDisplay");
-
+                ApplySessionSelectRequestType("shareDisplay", value, ARDSessionSelectRequestType.LocalShareDisplay);
             }
         }
         public new AppleRemoteDesktopSettingsTabView View
@@ -185,18 +168,29 @@
             }
             set
             {
-                //always notify before a change
-                WillChangeValue("VirtualDisplay");
-
-                // Only a true value changes the model, and the sibling properties are refreshed
-                // through their affecting key paths.
-                if (value)
-                {
-                    ConnectionModel.Connection.VNC.ARDSessionSelectRequestType = ARDSessionSelectRequestType.VirtualDisplay;
-                }
-
-                DidChangeValue("VirtualDisplay");
-            }
+                ApplySessionSelectRequestType("virtualDisplay", value, ARDSessionSelectRequestType.VirtualDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter of the three session options. The key must be spelled exactly as the
+        /// property is exported, because key-value observing is case-sensitive; the sibling
+        /// options are refreshed through their affecting key paths.
+        /// </summary>
+        void ApplySessionSelectRequestType(string key, bool selected, ARDSessionSelectRequestType requestType)
+        {
+            //always notify before a change
+            WillChangeValue(key);
+
+            // Setting false leaves the model alone; the choice changes only when another option
+            // is set true, so the stored choice is never cleared.
+            if (selected)
+            {
+                ConnectionModel.Connection.VNC.ARDSessionSelectRequestType = requestType;
+            }
+
+            // Sent for false as well, so a bound control reads the stored choice again.
+            DidChangeValue(key);
         }
 
         public override void AwakeFromNib()
@@ -227,18 +221,18 @@
         [Export("keyPathsForValuesAffectingAskToShareDisplay")]
         public static NSSet GetKeyPathsForValuesAffectingAskToShareDisplay()
         {
-            return new NSSet("ShareDisplay", "VirtualDisplay");
+            return new NSSet("shareDisplay", "virtualDisplay");
         }
         [Export("keyPathsForValuesAffectingShareDisplay")]
         public static NSSet GetKeyPathsForValuesAffectingShareDisplay()
         {
-            return new NSSet("AskToShareDisplay", "VirtualDisplay");
+            return new NSSet("askToShareDisplay", "virtualDisplay");
         }
 
         [Export("keyPathsForValuesAffectingVirtualDisplay")]
         public static NSSet GetKeyPathsForValuesAffectingVirtualDisplay()
         {
-            return new NSSet("ShareDisplay", "AskToShareDisplay");
+            return new NSSet("shareDisplay", "askToShareDisplay");
         }
 
         public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
